The air flow panel lays out its single inverter column by hand: the "Inverter 1" caption and the read-only value box each get anchor, location, size and flags spelled out. Reading channel 0 and formatting it is also hard-wired to that one box. A subclass that shows a second inverter has to repeat all of this, and it has to keep its own device reference because the base one is private.

Write the look of an inverter column and the read of one channel into one box once, in the base panel, so a subclass can reuse both. Inverter 1 must look and behave exactly as it does today.

Today the panel has one inverter column. In InitializeComponent, AirFLowTextBox gets a top-right anchor, its location, MonitorModeDependent false, ReadOnly true and a 100 by 20 size. AirFlowInverterLabel gets the same top-right anchor, AutoSize, its location, a 52 by 13 size and the text "Inverter 1". Read calls device.GetAirFlow(0, ref fValue) and, only when the return code is 0, writes fValue.ToString("N1") into AirFLowTextBox. Every one of these facts is tied to that one label, that one box and channel 0.

The need comes from the dual inverter panel. AirFlowCFMDualInverterControl derives from this class, has its own private InitializeComponent and overrides Read with a call to base.Read. A second column almost certainly needs the same label and box properties with different positions, and a read of channel 1 into a second box. The device field is private, and its comment says a subclass has to keep its own reference. So the subclass probably holds a second copy of the device and a second copy of the read-and-format logic. The "N1" format and the return-code rule then live in two places, and they can drift apart.

I pull the two repeated pieces into the base class as protected helpers. ReadChannel takes a channel number and a target AETextBox. It performs the GetAirFlow call, writes the formatted value only on a zero return code, and returns whether it wrote. Read becomes a single call, ReadChannel(0, AirFLowTextBox). LayoutInverterColumn takes a label, a text box, an inverter number and the two locations. It applies everything a column shares: the anchor, AutoSize, sizes, ReadOnly, MonitorModeDependent, and the caption "Inverter " followed by the number.

I also considered exposing the device through a protected property and leaving the subclass to do its own reading. That would fix the duplicated reference but still leave the subclass free to format differently or to handle the return code differently. Routing the read through one helper keeps the format and the keep-old-text-on-failure rule in one spot. The device can then stay private. I rewrite its comment, because "has to keep its own" stops being the intended pattern: a subclass reads further channels through ReadChannel instead.

I keep Read virtual and keep its signature. The subclass overrides it and calls base.Read, and that path still refreshes channel 0 exactly as before. ReadChannel and LayoutInverterColumn are non-virtual. Nothing here needs overriding, and LayoutInverterColumn is called from InitializeComponent during construction, where a virtual call into a partly built subclass would be a trap.

The format string and the anchor become private constants, ValueFormat and InverterColumnAnchor. The anchor expression appears twice in the designer code, so one named value states that every column shares it. An AnchorStyles enum value is a legal const, and the constant uses the fully qualified System.Windows.Forms names the file already uses, so no new import is needed. "N1" keeps its explanatory comment next to the formatting call.

InitializeComponent still sets Name and TabIndex for both controls itself, because those differ per control. "AirFLowTextBox" keeps its odd capital L and TabIndex 2, and the label keeps "AirFlowInverterLabel" and TabIndex 1. The positional values pass through unchanged: Point(218, 13) for the label and Point(194, 37) for the box. Within each control the helper keeps the original order. The label's Text is still set after AutoSize and Size, and the box's ReadOnly still comes with its Size. Name and TabIndex now come before the layout properties instead of being interleaved. That has no visible effect, because both controls are already in the suspended group box and neither property affects layout.

Take an example where the device returns 0 and fValue is 1234.56. Today Read shows "1,234.6" under en-US. With the helper, ReadChannel(0, AirFLowTextBox) formats with ValueFormat, which is "N1", so the box still shows "1,234.6", and the call returns true. If the device instead returns a nonzero code, today the box keeps whatever text it had. With the helper the if around the assignment is unchanged, so the box keeps its text and ReadChannel returns false. Read discards that result, so callers of Read see nothing new.

For the caption, LayoutInverterColumn builds "Inverter " + 1, which is "Inverter 1", the same string as the literal it replaces. For a subclass column with inverterNumber 2 it gives "Inverter 2" without another hand-typed literal. Concatenating a small int gives plain digits, so the culture does not change the caption.

Edge cases. ReadChannel does not check the channel number. It passes whatever it gets to GetAirFlow, just as today's code passes 0, so the device decides how an out-of-range channel fails, through its return code. The parameterless constructor still leaves device null. Calling Read on such an instance throws a NullReferenceException as it does now, only from inside ReadChannel rather than from Read itself. That constructor's comment already says a working panel needs the device constructor, and I am not adding a guard, because that is not what this refactor is about.

Outside this class, AirFlowCFMDualInverterControl should eventually switch to ReadChannel and LayoutInverterColumn and drop its own device copy, but it keeps compiling and working unchanged. Every device constructs the panel through the IAirFlowCFM constructor, which I leave alone. The protected control fields keep their names and types, so whatever the subclass does with them still works. I extend the file header so a reader learns the two helpers exist and why.

The Windows Forms designer will no longer round-trip the two moved controls' properties, because a helper call replaces them. This class keeps its InitializeComponent in the main file rather than in a generated companion, and the layout is small and stable, so I accept that.

A test should construct the panel with a fake IAirFlowCFM and check three things. A zero return of 1234.56 on channel 0 puts "1,234.6" in the box under en-US. A nonzero return leaves a previously set text untouched, and ReadChannel reports false. The channel number passed to ReadChannel is exactly the one the fake receives. A layout check should confirm the label reads "Inverter 1", the box is read-only and both carry the Top | Right anchor. That pins down that inverter 1 looks as it did.

@@ -2,7 +2,9 @@
  * Shows one air flow reading, channel 0 of an IAirFlowCFM device, in a read-only text box inside a
  * docked group box. Read queries the device and writes the formatted number only when the call
  * returns 0. This class never calls Read itself, so the page that hosts it decides when to
- * refresh.
+ * refresh. The layout of one inverter column (caption label above a read-only box) and the read
+ * of one channel into a box are each written once here, so a subclass that shows further
+ * inverters lays out and fills its own columns through the same protected helpers.
  */
 using VFP.Forms.Common;
 using VFP.Forms.Technical;
@@ -35,16 +37,48 @@
 		#region Methods
 		public virtual void Read()
 		{
+			ReadChannel(0, AirFLowTextBox);
+		}
+
+		/// <summary>
+		/// Queries one channel of the device and shows it in textBox. Returns true when the device
+		/// call returned 0; on a nonzero return code the box keeps its previous text.
+		/// </summary>
+		protected bool ReadChannel(int channel, Forms.BaseControls.AETextBox textBox)
+		{
 			float fValue = 0.0f;
 
-			int nRetVal = device.GetAirFlow(0, ref fValue);
-			// On a nonzero return code the box keeps its previous text.
+			int nRetVal = device.GetAirFlow(channel, ref fValue);
 			if (nRetVal == 0)
 			{
 				// N1 gives one decimal with culture group separators: 1234.56 shows as "1,234.6"
 				// under en-US.
-				AirFLowTextBox.Text = fValue.ToString("N1");
+				textBox.Text = fValue.ToString(ValueFormat);
 			}
+			return nRetVal == 0;
+		}
+		#endregion
+
+		#region Layout Helpers
+		/// <summary>
+		/// Gives one inverter column its shared look: the caption label reads "Inverter n" and the
+		/// value box is read-only, both anchored top right so the column follows the right edge of
+		/// the group box. Names and tab order stay with the caller.
+		/// </summary>
+		protected void LayoutInverterColumn(Forms.BaseControls.AELabel label,
+			Forms.BaseControls.AETextBox textBox, int inverterNumber,
+			System.Drawing.Point labelLocation, System.Drawing.Point textBoxLocation)
+		{
+			textBox.Anchor = InverterColumnAnchor;
+			textBox.Location = textBoxLocation;
+			textBox.MonitorModeDependent = false;
+			textBox.ReadOnly = true;
+			textBox.Size = new System.Drawing.Size(100, 20);
+			label.Anchor = InverterColumnAnchor;
+			label.AutoSize = true;
+			label.Location = labelLocation;
+			label.Size = new System.Drawing.Size(52, 13);
+			label.Text = "Inverter " + inverterNumber;
 		}
 		#endregion
 
@@ -83,25 +117,14 @@
 			this.AirFlowGroupBox.TabStop = false;
 			this.AirFlowGroupBox.Text = "Air Flow in CFM";
 			// 
-			// AirFLowTextBox
+			// AirFLowTextBox and AirFlowInverterLabel
 			// 
-			this.AirFLowTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.AirFLowTextBox.Location = new System.Drawing.Point(194, 37);
-			this.AirFLowTextBox.MonitorModeDependent = false;
 			this.AirFLowTextBox.Name = "AirFLowTextBox";
-			this.AirFLowTextBox.ReadOnly = true;
-			this.AirFLowTextBox.Size = new System.Drawing.Size(100, 20);
 			this.AirFLowTextBox.TabIndex = 2;
-			// 
-			// AirFlowInverterLabel
-			// 
-			this.AirFlowInverterLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-			this.AirFlowInverterLabel.AutoSize = true;
-			this.AirFlowInverterLabel.Location = new System.Drawing.Point(218, 13);
 			this.AirFlowInverterLabel.Name = "AirFlowInverterLabel";
-			this.AirFlowInverterLabel.Size = new System.Drawing.Size(52, 13);
 			this.AirFlowInverterLabel.TabIndex = 1;
-			this.AirFlowInverterLabel.Text = "Inverter 1";
+			this.LayoutInverterColumn(this.AirFlowInverterLabel, this.AirFLowTextBox, 1,
+				new System.Drawing.Point(218, 13), new System.Drawing.Point(194, 37));
 			// 
 			// AirFlowLabel
 			// 
@@ -135,9 +158,21 @@
 		protected Forms.BaseControls.AELabel AirFlowLabel;
 
 		/// <summary>
-		/// Private, so a subclass cannot reach this reference and has to keep its own.
+		/// Private; a subclass reads further channels through ReadChannel instead of keeping its
+		/// own reference.
 		/// </summary>
 		private IAirFlowCFM device;
+
+		/// <summary>
+		/// Format of every value box: one decimal with culture group separators.
+		/// </summary>
+		private const string ValueFormat = "N1";
+
+		/// <summary>
+		/// Anchor shared by the caption label and value box of each inverter column.
+		/// </summary>
+		private const System.Windows.Forms.AnchorStyles InverterColumnAnchor =
+			System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
 		#endregion
